The date span and version rules that the app's update and expiry messages depend on are each pinned by a single example, both inside one test. That example does not cover a span with whole months, a span across New Year or a same-day span. It also never checks that the older version is not reported as newer, or how Major and Build compare. Pin these rules down with more cases.

Right now `DateSpansAndVersionsCountEachPartInItsOwnPlace` is a single Fact that does two separate jobs. It computes one `DateTimeSpan.CompareDates` span, from 29 Feb 2024 to noon on 28 Mar 2025, and expects (1, 0, 28, 12). Then it makes one `Version` comparison, 1.10 against 1.9 build 15. Each of those results comes out zero or small in most parts. Months is 0 in the only date case, so a fault in month counting, or in borrowing days across a year boundary, would go unnoticed. On the version side only the `true` direction is checked. An operator that said "greater" for every pair with a differing Minor would still pass.

My plan is to turn the date half into a Theory with InlineData rows and move the version half into its own Fact. DateTime values can't go in attribute arguments, so each row carries plain ints: the start date, the end date and hour, and the expected years, months, days and hours. The existing 29 Feb row stays unchanged. I considered adding more Asserts to the current Fact instead. That would mix two unrelated rules again, and the first failing date would hide the others, which is why I prefer one row per case.

New date rows, with their values worked out. 10 Jan 2020 to 6:00 on 25 Mar 2023 should give (3, 2, 15, 6): three years reach 10 Jan 2023, two months reach 10 Mar, and 15 days reach 25 Mar. 20 Nov 2024 to 5 Jan 2025 should give (0, 1, 16, 0). One month reaches 20 Dec, and December's 31 days leave 16 days to 5 Jan. This is the year-crossing borrow. 1 Jan 2025 to 10:00 the same day should give (0, 0, 0, 10). I avoid month-end starts such as 31 Jan apart from the existing leap-day row. Their expected value depends on a convention that the existing comment doesn't state, and I don't want to pin a guess.

For versions, I keep the existing assertion and its comment as they are. I add the reverse pair and expect false, so 1.9 build 15 is not greater than 1.10. I add 2.0 over 1.10, which shows that Major outranks Minor. I add 1.9 build 15 over 1.9 build 2. As text "15" sorts before "2", so this shows that Build is compared as a number when Major and Minor match. Last, equal versions must not compare as greater. Every check uses only the `>` operator and the `Major`, `Minor` and `Build` initialisers that the file already uses.

The original comments must stay true. The 29 Feb comment moves to sit above its InlineData row, and the "Minor 10 beats 9" comment moves with its assertion into the new Fact. Both new methods sit in the same "App" collection class. Neither of them needs a PhoneSession, just like the method they replace. The old method name goes away. Nothing else refers to a test method, so renaming it to describe only dates is safe.

@@ -129,17 +129,21 @@
         Assert.Single(await database.GetAppMessageViews());
     }
 
-    [Fact]
-    public void DateSpansAndVersionsCountEachPartInItsOwnPlace()
+    [Theory]
+    // From 29 Feb 2024 to noon on 28 Mar 2025 the expected span is 1 year, 0 months, 28 days
+    // and 12 hours.
+    [InlineData(2024, 2, 29, 2025, 3, 28, 12, 1, 0, 28, 12)]
+    // Whole years and months come first, and the days left over follow.
+    [InlineData(2020, 1, 10, 2023, 3, 25, 6, 3, 2, 15, 6)]
+    // A span across New Year that is short of a year still counts its month and its days.
+    [InlineData(2024, 11, 20, 2025, 1, 5, 0, 0, 1, 16, 0)]
+    // Within one day only the hours count.
+    [InlineData(2025, 1, 1, 2025, 1, 1, 10, 0, 0, 0, 10)]
+    public void DateSpansCountEachPartInItsOwnPlace(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, int toHour, int years, int months, int days, int hours)
     {
-        // From 29 Feb 2024 to noon on 28 Mar 2025 the expected span is 1 year, 0 months, 28 days
-        // and 12 hours.
-        var span = DateTimeSpan.CompareDates(new DateTime(2024, 2, 29), new DateTime(2025, 3, 28, 12, 0, 0));
+        var span = DateTimeSpan.CompareDates(new DateTime(fromYear, fromMonth, fromDay), new DateTime(toYear, toMonth, toDay, toHour, 0, 0));
 
-        Assert.Equal((1, 0, 28, 12), (span.Years, span.Months, span.Days, span.Hours));
-        // Minor 10 beats 9 as a number, not as text, and Build only counts when Major and Minor
-        // are equal.
-        Assert.True(new Version { Major = 1, Minor = 10 } > new Version { Major = 1, Minor = 9, Build = 15 });
+        Assert.Equal((years, months, days, hours), (span.Years, span.Months, span.Days, span.Hours));
     }
 
     [Fact]
@@ -152,4 +156,18 @@
 
         Assert.Empty(content.Children);
     }
+
+    [Fact]
+    public void VersionsCompareEachPartAsANumberInOrder()
+    {
+        // Minor 10 beats 9 as a number, not as text, and Build only counts when Major and Minor
+        // are equal.
+        Assert.True(new Version { Major = 1, Minor = 10 } > new Version { Major = 1, Minor = 9, Build = 15 });
+        Assert.False(new Version { Major = 1, Minor = 9, Build = 15 } > new Version { Major = 1, Minor = 10 });
+        // Major outranks any Minor, and Build 15 beats 2 as a number when the rest is equal.
+        Assert.True(new Version { Major = 2, Minor = 0 } > new Version { Major = 1, Minor = 10 });
+        Assert.True(new Version { Major = 1, Minor = 9, Build = 15 } > new Version { Major = 1, Minor = 9, Build = 2 });
+        // A version is not greater than an equal one.
+        Assert.False(new Version { Major = 1, Minor = 9, Build = 15 } > new Version { Major = 1, Minor = 9, Build = 15 });
+    }
 }
